Tap-to-move judges a press only by how long it lasts. A quick swipe, such as a short flick to turn the camera, therefore counts as a tap and can send the character walking. Please make a press count as a tap only if it also ends close to where it began, for both mouse and touch. Small wobble must still pass: allow 20 scaled GUI units by default, and let the game change that allowance or switch the check off. A quick two-finger touch whose last finger lifts far from the first finger's landing point should stop counting too. The 0.3 second limit stays.

GetMouseButtonUpToMove decides whether a release should be read as "walk here", and its only measure of the gesture is time. With no touches it wants a left release less than 0.3 seconds after timeMouseDown. With one touch it wants the Ended phase and a timeTouchCount below 0.3. Neither branch looks at position, so a press that crosses half the screen in a fifth of a second passes exactly like a press that never moves.

That matters because one-finger movement already has another meaning in this program: CameraFollow turns the camera when touch 0 is in its Moved phase and isOneFingerCanRotate is set. A fast flick is a natural way to turn the view, and it can satisfy both readings at once. Whatever consumes GetMouseButtonUpToMove probably starts a walk on true, so the player flicks the camera and the character sets off as well. I still have to check that consumer, but the method's answer is wrong for a swipe regardless.

The missing fact is where the press began. Update already stamps timeMouseDown on a left press and timeTouchDown when a touch begins with no other finger down, so those two spots are where the position belongs as well. Recording it beside the time keeps the two in step: the start point always describes the same press whose duration is being tested. One field serves both inputs, since each query takes either the mouse branch or the touch branch and each new timed press overwrites the old value.

I do consider firstStartPosition, which holds the start of touch index 0. It exists for the pinch test, though, and the mouse never writes it, so leaning on it would leave the mouse needing a field of its own and tie the tap rule to pinch bookkeeping. A private tapStartPosition is clearer. Shortening the 0.3 second limit is not a substitute either: a flick can be as brief as a tap, and a tighter limit would mostly punish slow but honest taps.

For units I use the scaled coordinates from ScaledScreenMousePosition and GetScaledTouchPos, which divide by GUIManager.gui_scale. A raw pixel allowance would mean a different physical distance on a dense phone screen than on a small one, while scaled units follow the interface. The default is 20, enough for a fingertip to roll a little. That number is a judgement, which is why SetTapTolerance lets the game adjust it, and a value of zero or less turns the distance check off and restores the time-only rule.

Take a gui_scale of 1.5 on both axes and a lone touch that begins at raw x 600 and ends at raw x 900 on the same height, 0.2 seconds later. Scaled, it goes from 400 to 600, a distance of 200. The present condition sees Ended and 0.2 below 0.3 and returns true. Under the new condition 200 exceeds 20, so the answer is false and the swipe stays a swipe.

Now let the same touch end at raw x 609 instead. Scaled, that is 406, six units from the start, and the result is true both before and after. At raw x 630 the distance is exactly 20, and since the comparison is inclusive that still counts as a tap. One more pixel tips it over. The mouse behaves the same way, because both branches go through the one helper, IsNearTapStart.

Two fingers deserve a thought. The start is stored only when a touch begins alone, so if a second finger lands, the first lifts and the second lifts last, the release is compared with where the first finger landed. Today such a sequence can pass if it is all over within 0.3 seconds. From now on it passes only if the last finger leaves within 20 units of that first point, which suits a tap that is meant to come from one finger.

I measure from start to release rather than the furthest point reached. A press that darts out and returns to its origin within 0.3 seconds would still pass, but that is a rare motion, and catching it would mean sampling the position on every frame of the press. Reading the release position at query time also adds no new ordering demand: the start was recorded when the press began, and the touch branch already depends on Update having stored timeTouchCount for the frame.

Tests should pin down a short still press, a short press with small drift, one at exactly the allowance and one just past it, for mouse and touch alike. They should also show that a long still press remains rejected, that a tolerance of zero lets the fast swipe through again, and that a larger tolerance admits a proportionally longer drift. The comments describing what GetMouseButtonUpToMove reads need to mention the start position too, otherwise they would still describe a rule based on time alone.

@@ -5,7 +5,8 @@
  * regions, sets the static rotate and limit-area flags and start positions, and drives pinch zoom
  * on the main camera. Positions are flipped to a top-left origin and divided by
  * GUIManager.gui_scale before testing. The public wrappers mirror Unity's Input but report nothing
- * while disabled, and GetMouseButtonUpToMove reads the press times Update records.
+ * while disabled, and GetMouseButtonUpToMove reads the press times and the tap start position
+ * Update records.
  */
 using UnityEngine;
 
@@ -54,6 +55,16 @@
 	/// </summary>
 	private float timeTouchDown;
 	private float timeTouchCount;
+	/// <summary>
+	/// Where the left press or lone touch being timed began, in the flipped, scaled coordinates of
+	/// GetScaledTouchPos.
+	/// </summary>
+	private Vector2 tapStartPosition = Vector2.zero;
+	/// <summary>
+	/// How far from tapStartPosition a release may land and still count as a tap, in the same
+	/// scaled units; zero or less switches the distance check off.
+	/// </summary>
+	private float tapTolerance = 20f;
 
 	/// <summary>
 	/// True when the current press started on the joystick or skill area, which blocks pinch zoom;
@@ -95,8 +106,9 @@
 			//鼠标
 			if (Input.GetMouseButtonDown(0))
 			{
-				// Press time for the short-click test in GetMouseButtonUpToMove.
+				// Press time and position for the short-click test in GetMouseButtonUpToMove.
 				timeMouseDown = Time.time;
+				tapStartPosition = ScaledScreenMousePosition;
 
 				//检查开始位置是否在有限区域
 				if (IsStartPosInLimitArea(ScaledScreenMousePosition))
@@ -135,6 +147,7 @@
 						// Only a press that starts with no other finger down is timed as a
 						// possible tap.
 						timeTouchDown = Time.time;
+						tapStartPosition = GetScaledTouchPos(i);
 					}
 
 					Vector2 scaledTouchPos = GetScaledTouchPos(i);
@@ -388,6 +401,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets how far, in scaled GUI units, a quick press may end from where it began and still count
+	/// as a tap in GetMouseButtonUpToMove. Zero or less accepts any distance.
+	/// </summary>
+	public void SetTapTolerance(float tolerance)
+	{
+		tapTolerance = tolerance;
+	}
+
+	/// <summary>
+	/// Tells a tap from a quick swipe by the distance between the recorded start and the release.
+	/// </summary>
+	private bool IsNearTapStart(Vector2 release)
+	{
+		if (tapTolerance <= 0)
+		{
+			return true;
+		}
+
+		return Vector2.Distance(tapStartPosition, release) <= tapTolerance;
+	}
+
 	public bool GetMouseButtonUpToMove()
 	{
 		if(!isEnable)
@@ -397,18 +432,19 @@
 
 		// Mouse: a left release within 0.3 s of the press time Update recorded. Touch: a lone
 		// touch in its Ended phase whose length Update stored in timeTouchCount, so Update must
-		// already have run this frame for the current tap to count.
+		// already have run this frame for the current tap to count. Either way the release must
+		// also lie near the start position, so a quick swipe is not taken for a tap.
 		if(Input.touchCount == 0)
 		{
 			bool ok = Input.GetMouseButtonUp(0);
-			if (ok && (Time.time - timeMouseDown) < 0.3)
+			if (ok && (Time.time - timeMouseDown) < 0.3 && IsNearTapStart(ScaledScreenMousePosition))
 			{
 				return true;
 			}
 		}
 		else if(Input.touchCount == 1)
 		{
-			if (Input.GetTouch(0).phase == TouchPhase.Ended && timeTouchCount < 0.3)
+			if (Input.GetTouch(0).phase == TouchPhase.Ended && timeTouchCount < 0.3 && IsNearTapStart(GetScaledTouchPos(0)))
 			{
 				return true;
 			}
